The workflow buttons on the fund to-do list are only worked out when the grid enters a row, so they can disagree with what the list holds. A search that finds nothing leaves the last row's buttons on screen, as does removing the only row. A row with an unrecognised status keeps the previous row's buttons, and a row reloaded after being modified is not looked at again. A repeated search also loses the user's place. The buttons should always fit the current row, with none offered when no row or usable status exists, and a search or reload should stay on the same operation while it is listed.

The buttons are decided in one place only, dgvList_RowEnter. It reads 操作状态 from the entered row, hides the ten workflow buttons and shows the set for that status. That is right for a user clicking from row to row, but it ties the buttons to a movement in the grid, while what they really depend on is the data under the current row. The data can change without any row being entered.

The plainest case is a search without results. Suppose the current row is in 资金登记, so modify, delete and submit are showing, and the user types a 涉案财物编号 that matches nothing. btnSearch_Click calls dt.Clear() and merges an empty result. No row is left to enter, so nothing hides the three buttons and they stand above an empty grid. With the new code the same search ends in ShowButtons(null), which hides all ten and stops there.

The second case sits inside RowEnter itself. When Enum.TryParse fails, the method warns and returns before it reaches the hiding block. If the user moves from a row in 资金登记审批通过 to one whose status text is, say, "abc", the message appears and btn资金入柜 stays visible, although it was chosen for the other row. Hiding first and parsing second cures this: the same message comes up, with no workflow button behind it.

The third case is the reload after a modification. Both modify handlers re-query one operation on OK and merge it into dt by its key. The row is overwritten where it stands, so the grid need not enter it again. If the operation has come back with another status, for instance because it was submitted from elsewhere in the meantime, the grid cell shows the new status while the buttons still belong to the old one.

Besides the buttons there is the user's place. A search empties dt and fills it again, so the grid loses its current row and most likely settles on the first one. With operations 5, 8 and 9 listed and the user on 9, repeating the search probably lands on 5, and the buttons follow 5. That is awkward in a list people work through, and it belongs to the same question: which row is current once the data has changed, and what may be done with it.

I therefore want one routine through which searches and reloads alter the list. ChangeList notes the 涉案财物操作ID of the current row, runs the change it is given, goes back to that operation if it is still there, and then sets the buttons once from whatever row is current. In the example, 9 is found again and its buttons are shown. If 9 no longer meets the conditions, SelectOpr finds no match and the grid keeps the row it chose for itself.

I look for the operation by its key and not by row position. The position means little after new conditions or a different order from the server, whereas 涉案财物操作ID is already the primary key of dt and is what the handlers pass on. Falling back to the same position when the operation is gone is tempting, but after a search with quite different conditions it would drop the user at an arbitrary row, so I leave that out.

Calling the button logic again after each merge, with nothing else, would not be enough. While dt is refilled the grid may enter rows on its own, and each entry may raise the warning about a bad status. The user could then be warned about a first row that is not even the one returned to, or be warned twice about the same row. The flag bChangingList makes RowEnter stand aside during the change, so there is a single decision at the end. Outside a change, RowEnter works as before.

The flag has to come down even if the service call throws, otherwise the buttons would stay frozen from then on. That is why the reset sits in a finally block, and the button update sits there too. In the search, dt.Clear() still runs before GetData, so a failing call leaves an empty list; the buttons should then be empty as well, and the exception still travels on to the caller.

Removing a row locally is different, because those handlers delete the row from dt directly and the grid moves to a neighbour by itself; the existing remark in RowEnter says an entry follows for the row that stays. Only the removal of the last row leaves nothing to enter. A small handler on the grid's RowsRemoved event covers that without touching each action. It asks dt.DefaultView.Count and not the grid's row count, since a grid can carry an extra blank line for new records.

SelectOpr needs some care with the grid. Assigning CurrentCell to a cell in a hidden column throws, so I take the first visible cell of the row. If the grid is already on the right row I leave the cell alone, which keeps the user's column after an in-place reload. I also set Selected on the row, because the modify handlers read SelectedRows[0], and the current row and the selected row must not drift apart.

The first search deserves a check. It runs before dgvList.DataSource is assigned, so at that moment there is no current row, CurrentRowView returns null and every workflow button is hidden. Binding the grid afterwards lets RowEnter choose the buttons for the first row as it does now. If that first search is empty, no workflow button is left showing, which is the wanted start. The subscription goes in the constructor, so it happens once however often InitControls runs.

Callers are not affected in how they use the control. The main form creates it without arguments, and the fund tests show it, call InitControls and press its buttons by name, so the constructor, InitControls and the button names all stay. The two modify handlers now share ReloadOpr, which sends the same condition text, parameter name and value as each of them sends today.

The tests should pin the outcome: after a search with no match none of the ten buttons is visible; after the only row is removed the same holds; a row with an unknown status gives one warning and no workflow button; an operation reloaded with a new status shows the buttons of that status. For the place in the list, a repeated search with the third of three operations current should leave that operation both current and selected, and one whose operation has dropped out should show the buttons of the row the grid is then on.

@@ -3,7 +3,9 @@
  * buttons that match the selected row's status. InitControls must run first: it creates dt with
  * its key column, runs the first search and then binds the grid. btnSearch_Click builds a
  * condition table, has the data service add permission conditions, and merges the result into dt.
- * RowEnter then picks the buttons from the row's 操作状态. Each action handler works on the row's
+ * ShowButtons picks the buttons from the current row's 操作状态. RowEnter calls it when the user moves,
+ * and ChangeList calls it after a search or a reload, once it has gone back to the operation the
+ * user was on, if that is still listed. Each action handler works on the row's
  * 涉案财物操作ID and then updates dt in one of three ways: it merges one reloaded row, deletes the row
  * locally, or re-runs the whole search.
  */
@@ -21,10 +23,16 @@
         /// every handler that touches it depends on InitControls having been called first.
         /// </summary>
         private DataTable dt = null;
+        /// <summary>
+        /// True while ChangeList is altering dt. The grid may enter several rows during that time, and
+        /// the buttons are to be set only once, for the row that is current at the end.
+        /// </summary>
+        private bool bChangingList = false;
 
         public ucFundOprList_v2()
         {
             InitializeComponent();
+            dgvList.RowsRemoved += dgvList_RowsRemoved;
         }
 
         /// <summary>
@@ -86,27 +94,107 @@
             }
             // Clear removes the rows but keeps the columns merged in earlier, so the bound grid
             // keeps its columns. Merge then adds the new rows and any columns not yet present.
-            dt.Clear();
-            dt.Merge(CommonClass._BnsVIData.GetData(dtTemp, strSelect, strFrom));
+            ChangeList(() =>
+            {
+                dt.Clear();
+                dt.Merge(CommonClass._BnsVIData.GetData(dtTemp, strSelect, strFrom));
+            });
         }
 
         #region 资金状态
+        /// <summary>
+        /// Runs a change to dt, goes back to the operation that was current before it, and then sets
+        /// the buttons for the row that is current afterwards.
+        /// </summary>
+        private void ChangeList(Action change)
+        {
+            DataRowView drv = CurrentRowView();
+            int iOprID = drv == null ? -1 : Convert.ToInt32(drv["涉案财物操作ID"]);
+            bChangingList = true;
+            try
+            {
+                change();
+                SelectOpr(iOprID);
+            }
+            finally
+            {
+                // Also done when the data service throws: the list may already be empty by then,
+                // and the buttons have to agree with it.
+                bChangingList = false;
+                ShowButtons(CurrentRowView());
+            }
+        }
+
+        /// <summary>
+        /// Re-queries one operation. Because dt is keyed on 涉案财物操作ID, Merge overwrites the existing
+        /// row in place rather than re-running the full search.
+        /// </summary>
+        private void ReloadOpr(int iOprID)
+        {
+            SysAdmin.查询条件DataTable dtTemp = new SysAdmin.查询条件DataTable();
+            dtTemp.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", iOprID.ToString());
+            ChangeList(() => dt.Merge(CommonClass._BnsVIData.GetData(dtTemp, strSelect, strFrom)));
+        }
+
+        /// <summary>
+        /// The data behind the grid's current row, or null when there is no current row.
+        /// </summary>
+        private DataRowView CurrentRowView()
+        {
+            DataGridViewRow row = dgvList.CurrentRow;
+            return row == null ? null : row.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Makes the row of the given operation current and selected. When the operation is not
+        /// listed, the grid stays on the row it chose itself.
+        /// </summary>
+        private void SelectOpr(int iOprID)
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || Convert.ToInt32(drv["涉案财物操作ID"]) != iOprID)
+                    continue;
+                if (dgvList.CurrentRow != row)
+                {
+                    // A cell in a hidden column cannot become the current cell.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (!cell.Visible)
+                            continue;
+                        dgvList.CurrentCell = cell;
+                        break;
+                    }
+                }
+                // The action handlers read SelectedRows, so the selection has to follow.
+                row.Selected = true;
+                return;
+            }
+        }
+
         private void dgvList_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Header row events carry a negative row index.
-            if (e.RowIndex < 0)
+            if (bChangingList || e.RowIndex < 0)
                 return;
             DataRowView drv = dgvList.Rows[e.RowIndex].DataBoundItem as DataRowView;
             if (drv == null) return;   // a row just removed; RowEnter follows for the row that stays
-            涉案财物操作状态 iStatus;
-            // The stored status text must match an enum member name. On failure the method returns
-            // before the buttons are reset, so they keep the state set for the previously entered
-            // row.
-            if (!Enum.TryParse<涉案财物操作状态>(drv["操作状态"].ToString(), out iStatus))
-            {
-                MessageBox.Show("错误的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            ShowButtons(drv);
+        }
+
+        private void dgvList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // No RowEnter follows the removal of the last row, so the buttons are hidden here.
+            if (!bChangingList && dt.DefaultView.Count == 0)
+                ShowButtons(null);
+        }
+
+        /// <summary>
+        /// Shows the workflow buttons that match the row's 操作状态, or none of them when drv is null.
+        /// </summary>
+        private void ShowButtons(DataRowView drv)
+        {
             // All ten workflow buttons are hidden first so that only the set for this status
             // shows. btnView is never hidden here.
             btn修改资金登记.Visible = false;
@@ -119,6 +207,16 @@
             btn资金领取审批.Visible = false;
             btn资金入柜.Visible = false;
             btn资金出柜.Visible = false;
+            if (drv == null)
+                return;
+            涉案财物操作状态 iStatus;
+            // The stored status text must match an enum member name. On failure every workflow
+            // button stays hidden.
+            if (!Enum.TryParse<涉案财物操作状态>(drv["操作状态"].ToString(), out iStatus))
+            {
+                MessageBox.Show("错误的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // For example, a row in 资金登记审批未通过 shows edit, delete and submit again, the same as a
             // new 资金登记 row. A status with no case leaves every workflow button hidden and is
             // reported.
@@ -168,14 +266,9 @@
             DataRowView drv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
             FrmEditZiJinDengJi frm = new FrmEditZiJinDengJi();
             frm.iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
-            // Only on OK is the single operation re-queried. Because dt is keyed on 涉案财物操作ID,
-            // Merge overwrites the existing row in place rather than re-running the full search.
+            // Only on OK is the single operation re-queried.
             if (frm.ShowDialog() == DialogResult.OK)
-            {
-                SysAdmin.查询条件DataTable dtTemp = new SysAdmin.查询条件DataTable();
-                dtTemp.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(dtTemp, strSelect, strFrom));
-            }
+                ReloadOpr(frm.iOprID);
         }
 
         private void btn删除资金登记_Click(object sender, EventArgs e)
@@ -302,11 +395,7 @@
             // As with the registration edit, a single-row re-query merged by key refreshes the row
             // on OK.
             if (frm.ShowDialog() == DialogResult.OK)
-            {
-                SysAdmin.查询条件DataTable dtTemp = new SysAdmin.查询条件DataTable();
-                dtTemp.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(dtTemp, strSelect, strFrom));
-            }
+                ReloadOpr(frm.iOprID);
         }
 
         private void btn删除资金领取_Click(object sender, EventArgs e)
